The batching tests only ever place pieces in one cell, so nothing checks what happens when pieces fall into different cells. A bug that merged everything into one mesh, used the wrong cell origin for the second batch, or miscounted cells in the "pb" summary would go unnoticed. I want a case with two identical pieces in neighbouring cells. It should confirm that each gets its own batch at its own cell corner, with vertices relative to that corner, that both renderers are switched off, and that "pb" reports two cells and two meshes.

Today `Batching_MergesPiecesThroughTheirMatricesRelativeToTheCell` places two walls at x 40 and x 44. Its comment says both lie in the cell from 32 to 64, so it takes the single batch with `Assert.Single`, checks the batch sits at (32, 0, 0), and walks every vertex. For each one it compares the vertex with the piece's `localToWorldMatrix` applied to the cube vertex, minus that origin. The "pb" line it expects says "ячеек 1, мешей 1". Cell splitting is therefore covered in only one direction: pieces that belong together are merged. Nothing shows that pieces which belong apart are kept apart, or that each batch's origin is its own cell's corner rather than some shared or first-seen one.

The case I want is the same wood_wall at (40, 1, 3) and at (70, 1, 3). By the cell boundaries the existing comment states, x 40 falls in [32, 64) and x 70 in [64, 96). I keep y and z small so that both land in the first cell on those axes however the grid treats them, which is probably the same 32-wide step. The expected origins are therefore (32, 0, 0) and (64, 0, 0). Under the present tests this layout is never run. With the new case it must give two batches, each holding exactly `cube.Count` vertices.

The vertex check in the existing test is a loop that picks `a` or `b` by index and compares against a single origin. The new case needs the same comparison against two different meshes with two different origins. I don't want to copy the loop, so I pull it into a small static helper. It takes the piece, the cube vertices, the batch vertices, an offset into them and the origin, and asserts each of the piece's `cube.Count` vertices matches within 1e-8 squared. The existing test then calls it for `a` at offset 0 and for `b` at offset `cube.Count`. It already asserts `got.Count == 2 * cube.Count`, so those two calls cover exactly the indices the old loop covered, with the same tolerance. No check gets weaker.

The batch order from `World.Batches()` isn't something I want to depend on. Instead I copy the batches into a `List<MeshFilter>`, assert there are two, and find each one by position. The existing batching test already relies on `Assert.Single` over that result yielding a `MeshFilter`, so it is an enumerable of them. I match positions with `(position - origin).sqrMagnitude < 1e-8f` rather than `==`. Subtraction and `sqrMagnitude` are already used in the file, while the equality operator on the test's Vector3 may not be. Asserting `NotNull` on both finds gives a clear failure if an origin is wrong, instead of a null reference later.

For the piece at x 70, the cube corner (0.5, 0.5, 0.5) with no rotation or scale sits at (70.5, 1.5, 3.5) in the world. Relative to (64, 0, 0) that is (6.5, 1.5, 3.5). Measured from (32, 0, 0) it would be (38.5, 1.5, 3.5), so a wrong origin fails the helper immediately. The helper works from the matrix, so I don't need to spell this corner out as the existing test does for the rotated one.

The summary line must change to "ячеек 2, мешей 2". The piece and merge counts stay "деталей 2, склеено 2 (рендереров выключено 2)". The vertex count stays "вершин 48", because the existing test shows two cubes give 48 vertices and splitting them across meshes should not change the total. Pinning the full prefix with `StartsWith` matches how the existing test checks that line.

Both renderers of `a.m_new` and `b.m_new` must still be disabled through `World.R`, since each piece was merged, just into a different batch. The case starts with `World.Reset()` like the others, so the first test's expectation of zero pieces before any frame is unaffected.

I put the new fact between the two existing ones and the helper at the end of the class. The existing test keeps its name, comments and every assertion apart from the loop body it hands off.

@@ -27,6 +27,35 @@
         }
 
         [Fact]
+        public void Batching_SplitsPiecesAcrossCellsIntoSeparateBatches()
+        {
+            World.Reset();
+            WearNTear a = Host.Piece("wood_wall", new Vector3(40f, 1f, 3f));
+            WearNTear b = Host.Piece("wood_wall", new Vector3(70f, 1f, 3f));
+            World.Settle();
+
+            // x 40 lies in the cell from 32 to 64 and x 70 in the one from 64 to 96, so each
+            // piece gets its own batch, placed at its own cell's corner.
+            List<MeshFilter> batches = new List<MeshFilter>(World.Batches());
+            Assert.Equal(2, batches.Count);
+            Vector3 originA = new Vector3(32f, 0f, 0f), originB = new Vector3(64f, 0f, 0f);
+            MeshFilter batchA = batches.Find(f => (f.transform.position - originA).sqrMagnitude < 1e-8f);
+            MeshFilter batchB = batches.Find(f => (f.transform.position - originB).sqrMagnitude < 1e-8f);
+            Assert.NotNull(batchA);
+            Assert.NotNull(batchB);
+            List<Vector3> cube = World.Vertices(Host.Cube);
+            List<Vector3> gotA = World.Vertices(batchA.sharedMesh), gotB = World.Vertices(batchB.sharedMesh);
+            Assert.Equal(cube.Count, gotA.Count);
+            Assert.Equal(cube.Count, gotB.Count);
+            AssertPlaced(a, cube, gotA, 0, originA);
+            AssertPlaced(b, cube, gotB, 0, originB);
+            Assert.False(World.R(a.m_new).enabled);
+            Assert.False(World.R(b.m_new).enabled);
+
+            Assert.StartsWith("PieceBatcher вкл: деталей 2, склеено 2 (рендереров выключено 2), ячеек 2, мешей 2, вершин 48", Host.Run("pb"));
+        }
+
+        [Fact]
         public void Batching_MergesPiecesThroughTheirMatricesRelativeToTheCell()
         {
             World.Reset();
@@ -43,12 +72,8 @@
             Assert.Equal(origin, batch.transform.position);
             List<Vector3> cube = World.Vertices(Host.Cube), got = World.Vertices(batch.sharedMesh);
             Assert.Equal(2 * cube.Count, got.Count);
-            for (int i = 0; i < got.Count; i++)
-            {
-                WearNTear w = i < cube.Count ? a : b;
-                Vector3 want = w.m_new.transform.localToWorldMatrix.MultiplyPoint3x4(cube[i % cube.Count]) - origin;
-                Assert.True((want - got[i]).sqrMagnitude < 1e-8f);
-            }
+            AssertPlaced(a, cube, got, 0, origin);
+            AssertPlaced(b, cube, got, cube.Count, origin);
             int corner = cube.FindIndex(v => v.x > 0f && v.y > 0f && v.z > 0f);
             // The cube's (0.5, 0.5, 0.5) corner, scaled ×2 on x, is (1, 0.5, 0.5). Turned 90°
             // about y it becomes (0.5, 0.5, -1). Placed at (44, 2, 5) that is (44.5, 2.5, 4), and
@@ -63,5 +88,16 @@
             // "pb stats" must open with the same summary line as "pb".
             Assert.Equal(answer.Split('\n')[0], Host.Run("pb stats").Split('\n')[0]);
         }
+
+        // Checks that got[offset] onwards holds w's cube moved by its matrix and made relative
+        // to origin.
+        static void AssertPlaced(WearNTear w, List<Vector3> cube, List<Vector3> got, int offset, Vector3 origin)
+        {
+            for (int i = 0; i < cube.Count; i++)
+            {
+                Vector3 want = w.m_new.transform.localToWorldMatrix.MultiplyPoint3x4(cube[i]) - origin;
+                Assert.True((want - got[offset + i]).sqrMagnitude < 1e-8f);
+            }
+        }
     }
 }
